Once a voice call on a talk node ends, nothing about it survives. The node knows only the status of the moment, so the user interface cannot say when a call with this user took place, who started it, whether it was picked up or how long the talking lasted. Incoming calls that nobody picked up leave no trace either, unlike unread messages, which are counted. Each node should remember its recent voice calls with those facts, expose the one in progress, and keep a resettable count of unanswered incoming calls. Records must never carry over to a different talk user. Existing callers must keep working unchanged.

The setter of VoiceCallStatus is a plain assignment to m_voiceCallStatus. Whatever the node was doing before is overwritten, and no other field beside it notes a time or an outcome. The fields around it hold the present only: m_voiceMsgPanelVisible, m_bVoiceCallInitiator, m_iCmdIdentifier and the status itself. For messages there is at least m_iNoReadMsgCount, but a call that rings out has no counterpart.

Take an incoming call that nobody picks up. The status goes to BeInviting and then back to Normal. With the plain assignment the node ends up exactly as it was before the ringing, so nobody can later tell that the user called. With the new setter the same two assignments leave one finished record with Initiator false, Answered false and a TalkTime of zero, and UnansweredCallCount goes from 0 to 1.

Now take an outgoing call that succeeds: Inviting, Chating, HangUp, Normal. Today that also ends with only Normal in the field. Afterwards there is one record with Initiator true and Answered true, whose TalkTime runs from Chating to HangUp and excludes the ringing. The last step to Normal finds no call in progress and does nothing, so the call is not stored twice, and the unanswered count stays at 0.

I want the recording to hang off the status setter rather than off new start and stop methods that callers would have to remember. The rest of the program already drives a call by assigning VoiceCallStatus and compares it with values such as Normal. If the setter does the bookkeeping, every existing path is covered without touching a caller, and the getter still returns the value last assigned.

Assigning the same status twice must not open a second call. A repeated Inviting would otherwise close the first call and start another. The setter therefore acts only when the value really differs from m_voiceCallStatus; skipping the assignment for an equal value changes nothing a reader of the property can observe. A change from Inviting to BeInviting, or a new invitation straight out of Chating, does count as another call, and the one still open is closed first.

Direction needs some thought, because VoiceCallInitiator looks like the obvious source. It is a separately assigned flag, and at least one caller sets it to false on a node; I cannot assume that this happens before the status changes rather than while a call is being wound down. The invitation status is unambiguous: Inviting means this side asks, BeInviting means the other side does. So the record takes its direction from the status, and falls back to m_bVoiceCallInitiator only when Chating arrives with no call in progress.

The direction is fixed when the record is created and kept in a readonly field. A later reset of the flag therefore cannot turn an outgoing call into an incoming one. The price is that a node going straight to Chating with the flag assigned only afterwards records the old flag. Whether any path does that still has to be checked, but following the flag for the whole call would be the worse risk.

For the length of the talk I prefer a Stopwatch to subtracting two DateTime values. A clock correction during a call could make a subtraction too long or even negative, while the stopwatch is immune to that. It also makes TalkTime useful while the call is still running, since Elapsed grows until Stop is called. StartTime is a local DateTime because it is there to be displayed; it marks when the call appeared on the node, ringing included.

The word unanswered is chosen with care. A ringing call that the local user refuses probably passes from BeInviting to Normal or HangUp just like one that simply rings out, and the status gives no way to tell them apart. Calling both missed would claim more than the node knows. Both count as unanswered, and the comment on the property says so. Outgoing calls without an answer get a record with Answered false but do not raise the count, because the local user already knows about them.

Records belong to one user, so the two setters that assign m_szUserID matter as well. Both szTalkUserID and TalkUser can point the node at somebody else, and keeping the old calls would attribute them to the wrong person. Both setters now go through ChangeTalkUserID, which forgets the finished records, the call in progress and the count when the id differs. Assigning the same id again, for example with a refreshed TalkUser object, keeps everything. TalkUser still reads value.id before anything is stored, as it does now.

Dropping the open call on a change of user has one consequence I accept. The status itself stays as it was, so if it is Chating at that moment, the following Normal finds nothing to close and leaves no record. That is better than filing half of one person's call under another. The manager assigns szTalkUserID on a node it has just constructed, so in ordinary use there is nothing to lose at that point.

Status changes probably come from the network side at times while the interface reads on its own thread. A bare integer or enum survives that, but a List being copied while another thread appends to it can throw, and that would be a new failure in an assignment that cannot fail today. One private lock covers the setter, the id change and every reader of the call data. Nothing outside the class is called while it is held, so it cannot deadlock with callers. GetVoiceCallRecords returns a copied array, so callers may walk it freely.

A node may live as long as the application, so the list needs a bound. I keep the latest 50 finished calls and drop the oldest when one more comes in. The unanswered count is a separate number and is not recomputed from the list, so it stays right even after old records fall out. ClearUnansweredCalls resets only that number and leaves the records alone, which lets a view mark calls as seen without erasing them. Everything lives in memory; nothing is saved or sent.

A test should pin down the two sequences above, a repeated Inviting that yields a single record, and Inviting followed by BeInviting, which yields one finished outgoing record and an open incoming one. It should also set VoiceCallInitiator to false during an outgoing call and expect Initiator to remain true, finish 51 calls and expect 50 records with the first one gone, and check that a different user id empties everything while the same id does not. The constructor of the node needs a MonitorGlobalParam and builds two panels, so such a test probably has to run with the interface parts available.

@@ -5,8 +5,13 @@
  * and tree node tied to this talk. The constructor builds the title and receive panels. Initialize
  * must run after TalkUser is set, because it reads the user's name for the title, creates the
  * dialog and links the receive panel back to this node. Other code reaches these parts through the
- * Get methods and attaches the tree node with SetTalkTreeNode.
+ * Get methods and attaches the tree node with SetTalkTreeNode. Changes of the voice call status are
+ * also turned into call records, so the recent calls with the user can be looked up afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace EvneTra
 {
     public class P2PTalkNode
@@ -27,7 +32,7 @@
             this.m_P2PTalkRecv = new P2PTalkRecv(globalParam);
 
             // Starts from neutral values: no user or device, status Normal, not the initiator, no
-            // command identifier and no unread messages.
+            // command identifier, no unread messages and no voice calls on record.
             this.m_szUserID = string.Empty;
             this.m_iApplierID = 0;
             this.m_szDeviceID = string.Empty;
@@ -37,6 +42,8 @@
             this.m_bVoiceCallInitiator = false;
             this.m_iCmdIdentifier = 0;
             this.m_iNoReadMsgCount = 0;
+            this.m_currentVoiceCall = null;
+            this.m_iUnansweredCallCount = 0;
         }
 
         #region 属性
@@ -72,7 +79,18 @@
         public EVoiceCallStatus VoiceCallStatus
         {
             get { return m_voiceCallStatus; }
-            set { m_voiceCallStatus = value; }
+            set
+            {
+                lock (m_voiceCallLock)
+                {
+                    // Setting the same status again belongs to the same call.
+                    if (m_voiceCallStatus != value)
+                    {
+                        m_voiceCallStatus = value;
+                        RecordVoiceCall(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,13 +112,21 @@
         private int m_iCmdIdentifier;
         private EVoiceCallStatus m_voiceCallStatus;
 
+        // Only the latest calls are kept; the oldest record is dropped first.
+        private const int MaxVoiceCallRecords = 50;
+        // Guards the call status, the talk user ID and all call data below.
+        private readonly object m_voiceCallLock = new object();
+        private readonly List<VoiceCallRecord> m_voiceCallRecords = new List<VoiceCallRecord>();
+        private VoiceCallRecord m_currentVoiceCall;
+        private int m_iUnansweredCallCount;
+
         /// <summary>
         /// 给node设置的对讲用户ID，在业务大于的对讲界面有设置
         /// </summary>
         public string szTalkUserID
         {
             get { return m_szUserID; }
-            set { m_szUserID = value; }
+            set { ChangeTalkUserID(value); }
         }
         
 
@@ -109,7 +135,7 @@
             get { return m_User; }
             // Setting TalkUser also copies the user's id into szTalkUserID so both match. Setting
             // szTalkUserID later does not change TalkUser.
-            set { m_szUserID = value.id; m_User = value; }
+            set { ChangeTalkUserID(value.id); m_User = value; }
         }
 
 
@@ -133,11 +159,109 @@
             get { return m_iNoReadMsgCount; }
             set { m_iNoReadMsgCount = value; }
         }
+
+        /// <summary>
+        /// 当前语音通话记录，没有通话时为null
+        /// </summary>
+        public VoiceCallRecord CurrentVoiceCall
+        {
+            get { lock (m_voiceCallLock) { return m_currentVoiceCall; } }
+        }
+
+        /// <summary>
+        /// 未接听的来电数量
+        /// </summary>
+        // A refused call counts too, because the status does not tell it from one that rang out.
+        public int UnansweredCallCount
+        {
+            get { lock (m_voiceCallLock) { return m_iUnansweredCallCount; } }
+        }
         #endregion
 
         public MonitorGlobalParam GetGlobalParam()
         {
             return m_globalParam;
+        }
+
+        /// <summary>
+        /// 获取已结束的语音通话记录，最早的在前
+        /// </summary>
+        public VoiceCallRecord[] GetVoiceCallRecords()
+        {
+            lock (m_voiceCallLock)
+            {
+                return m_voiceCallRecords.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清零未接听的来电数量，通话记录保留
+        /// </summary>
+        public void ClearUnansweredCalls()
+        {
+            lock (m_voiceCallLock)
+            {
+                m_iUnansweredCallCount = 0;
+            }
+        }
+
+        // The call data belongs to one user, so it is forgotten when the node gets another one.
+        private void ChangeTalkUserID(string userID)
+        {
+            lock (m_voiceCallLock)
+            {
+                if (m_szUserID != userID)
+                {
+                    m_voiceCallRecords.Clear();
+                    m_currentVoiceCall = null;
+                    m_iUnansweredCallCount = 0;
+                }
+                m_szUserID = userID;
+            }
+        }
+
+        // Runs under m_voiceCallLock, only when the status has really changed.
+        private void RecordVoiceCall(EVoiceCallStatus status)
+        {
+            switch (status)
+            {
+                case EVoiceCallStatus.Inviting:
+                case EVoiceCallStatus.BeInviting:
+                    EndVoiceCall();
+                    m_currentVoiceCall = new VoiceCallRecord(status == EVoiceCallStatus.Inviting);
+                    break;
+                case EVoiceCallStatus.Chating:
+                    // Without an invitation only the initiator flag tells who started the call.
+                    if (m_currentVoiceCall == null)
+                    {
+                        m_currentVoiceCall = new VoiceCallRecord(m_bVoiceCallInitiator);
+                    }
+                    m_currentVoiceCall.BeginTalk();
+                    break;
+                default:
+                    // Normal and HangUp both end the call; the second of them finds none open.
+                    EndVoiceCall();
+                    break;
+            }
+        }
+
+        private void EndVoiceCall()
+        {
+            if (m_currentVoiceCall == null)
+            {
+                return;
+            }
+            m_currentVoiceCall.End();
+            if (!m_currentVoiceCall.Initiator && !m_currentVoiceCall.Answered)
+            {
+                m_iUnansweredCallCount++;
+            }
+            m_voiceCallRecords.Add(m_currentVoiceCall);
+            if (m_voiceCallRecords.Count > MaxVoiceCallRecords)
+            {
+                m_voiceCallRecords.RemoveAt(0);
+            }
+            m_currentVoiceCall = null;
         }
 
         public void Initialize()
@@ -202,6 +326,45 @@
             return m_TalkTreeNode;
         }
 
+        /// <summary>
+        /// 一次语音通话的记录
+        /// </summary>
+        public class VoiceCallRecord
+        {
+            private readonly bool m_bInitiator;
+            private readonly DateTime m_startTime = DateTime.Now;
+            // Not affected by changes of the system clock during the call.
+            private readonly Stopwatch m_talkWatch = new Stopwatch();
+            private bool m_bAnswered;
+
+            internal VoiceCallRecord(bool initiator)
+            {
+                m_bInitiator = initiator;
+            }
+
+            // True when this side started the call.
+            public bool Initiator { get { return m_bInitiator; } }
+
+            // Local time at which the call began, ringing included.
+            public DateTime StartTime { get { return m_startTime; } }
+
+            public bool Answered { get { return m_bAnswered; } }
+
+            // Time spent talking, without the ringing; still grows while the talk goes on.
+            public TimeSpan TalkTime { get { return m_talkWatch.Elapsed; } }
+
+            internal void BeginTalk()
+            {
+                m_bAnswered = true;
+                m_talkWatch.Start();
+            }
+
+            internal void End()
+            {
+                m_talkWatch.Stop();
+            }
+        }
+
 
 
     }
